Shortening a text should cost no more than the part that is kept. Today, cutting to a number of characters first breaks the entire text into one small string per code point, and cutting to a display width first measures the entire text, even when the limit is a few dozen columns and the input is very long. Invoice values and validation messages can be of any length, so this is wasted time and memory. Both ways of shortening should stop reading once the limit is settled. The shortened texts must stay exactly as they are now, including surrogate pairs, unpaired surrogates and the appended mark.

The two shortening methods do far more work than their answer needs. KuerzeAufZeichen returns early when the UTF-16 length is within max, but otherwise calls Codepunkte, which allocates a list with room for s.Length entries and one substring for each code point. It then takes the first max of these and concatenates them again. The cost follows the length of the input, although the result depends only on its beginning.

KuerzeAufBreite has a similar problem without the many small strings. Its first line calls Breite(s), which adds up the width of every code point to the end of the text. Only then does a second loop collect the part that fits, and that loop does stop early. So for a long text the part that decides nothing is still read and looked up in full. Callers cut to 60 columns or to a fixed maximum, and the values come from invoices or validation messages, so long input is probably not rare.

What both need is a position: the index in s at which the kept part ends. Once that is known, a single Substring yields the result. For the count, the position is found by stepping max code points forward. For the width, it is found by stepping forward until the next code point no longer fits. Neither needs an intermediate list or a builder.

The shared step gets in the way of this a little. Codepunkt leaves i on the last unit of the code point it has read, and relies on the i++ of the surrounding for loop to go on. That is why the present code writes i - j + 1 for a length. If I stop in the middle of a text and want i as an end position, this is an off-by-one waiting to happen. I will let Codepunkt move i past what it read: by two for a pair, by one otherwise. The loops in Codepunkte and Breite then drop their own increment, and i is always a valid end for Substring.

For the width I want a private helper, EndeBeiBreite, that returns the end of the longest beginning that fits a given width. KuerzeAufBreite asks it twice: once with the full breite, to learn whether the whole text fits, and once with breite minus the width of the mark, to find the cut. I considered one pass that tracks both limits together. It would have to measure the mark before knowing whether a cut is needed, while today a text that fits never touches marke. Two short walks, each ending at its limit, keep that order and are easier to read.

Take KuerzeAufZeichen("a😀bc", 2). The string has five UTF-16 units, so the early return does not apply. Today it is split into four strings, the first two are joined, and the result is "a😀". With the new lines i goes from 0 to 1 and then to 3, the loop ends because two code points are counted, and Substring(0, 3) gives the same "a😀" without looking at "bc". For "😀😀" with max 3, the length is 4 but there are only two code points; i reaches 4, which is the end, and s itself comes back, as it does now.

For the width, take "abcdef" with breite 4 and the mark "…", assuming each of these characters counts as one column. Today Breite gives 6, bis becomes 3, and the loop collects "abc" before the mark, so "abc…" is returned. With the helper, the first call finds that "e" would bring the sum to 5 and returns 4, which is not the length 6. The second call has a limit of 3 and returns 3. The result is again "abc…", and if thousands of characters followed the "f", none of them would be read.

Characters of width zero, such as combining marks, probably occur in the width table, and they must stay with the letter before them. The present loop stops only when the sum would exceed the limit, so a zero-width code point after an exactly full line is still kept. The helper compares in the same way, b > breite after adding, so it keeps them too. The fit check agrees with the full sum as long as no width is negative, which would make no sense for a display width.

Limits below zero deserve care. If the mark is wider than breite, the second limit is negative, the first code point already exceeds it, the cut is 0 and only the mark is returned, as today. An empty text with a negative breite currently yields the mark, because 0 <= breite is false. The helper would return 0 there, which equals the length, so KuerzeAufBreite checks breite >= 0 as well. For a negative max, GetRange throws an ArgumentOutOfRangeException today; I will throw the same type explicitly, since the counting loop would otherwise quietly return an empty string. Only the parameter named in it and the message text change.

Unpaired surrogates stay single units. Codepunkt still returns them as their own value and now moves i by one, so Codepunkte yields them as separate strings and Substring copies them unchanged. The comment at the top describes the old stepping and has to be rewritten, as does the remark that a short string needs no splitting, because nothing is split there any more.

A test should pin the results on both sides of each limit: texts that just fit, texts one code point too long, a pair directly at the cut, a lone high surrogate at the end, a zero-width mark after a full line, a mark wider than the limit, and an empty text with a negative width. Codepunkte and Breite need a case with a pair each, because their loops now depend on the new stepping. It is worth comparing the outputs with those of the present code over a mixed set of strings, since the whole point is that only the effort changes.

@@ -1,9 +1,10 @@
 /*
  * Text helpers that work on Unicode code points instead of UTF-16 units: ASCII-only lowercasing,
  * trimming with a fixed whitespace set, splitting into code points, and shortening by count or by
- * display width. Codepunkt is the shared step: it reads the code point at index i and moves i onto
- * the low surrogate of a pair, and each loop's own i++ then steps past it. Display widths come
- * from a binary search over Zeichenbreiten.Bereiche, and Breite sums them over a string.
+ * display width. Codepunkt is the shared step: it reads the code point at index i and moves i past
+ * it, so that i is always a valid place to cut. Display widths come from a binary search over
+ * Zeichenbreiten.Bereiche, and Breite sums them over a string. Both ways of shortening look for
+ * the end of the part to keep and read no further than the limit requires.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,21 @@
         public static List<string> Codepunkte(string s)
         {
             var a = new List<string>(s.Length);
-            for (int i = 0; i < s.Length; i++)
-            { int j = i; Codepunkt(s, ref i); a.Add(s.Substring(j, i - j + 1)); }
+            for (int i = 0; i < s.Length;)
+            { int j = i; Codepunkt(s, ref i); a.Add(s.Substring(j, i - j)); }
             return a;
         }
 
         public static string KuerzeAufZeichen(string s, int max)
         {
             // Length counts UTF-16 units, which is never less than the number of code points, so a
-            // string this short needs no splitting.
+            // string this short needs no counting.
             if (s.Length <= max) return s;
-            var z = Codepunkte(s);
-            return z.Count <= max ? s : string.Concat(z.GetRange(0, max));
+            if (max < 0) throw new ArgumentOutOfRangeException(nameof(max));
+            int i = 0;
+            for (int n = 0; n < max && i < s.Length; n++) Codepunkt(s, ref i);
+            // With surrogate pairs the end can be reached before max code points are counted.
+            return i < s.Length ? s.Substring(0, i) : s;
         }
 
         /// <summary>Die Spalten, die ein Codepunkt einnimmt; ohne Eintrag 1.</summary>
@@ -69,35 +73,44 @@
         public static int Breite(string s)
         {
             int b = 0;
-            for (int i = 0; i < s.Length; i++) b += Zeichenbreite(Codepunkt(s, ref i));
+            for (int i = 0; i < s.Length;) b += Zeichenbreite(Codepunkt(s, ref i));
             return b;
         }
 
         /// <summary>Auf eine Breite kürzen, die Markierung eingeschlossen</summary>
         public static string KuerzeAufBreite(string s, int breite, string marke)
         {
-            if (Breite(s) <= breite) return s;
-            // If the mark alone is wider than breite, bis is negative, the loop appends nothing
-            // and only the mark is returned.
-            int bis = breite - Breite(marke);
-            var a = new StringBuilder();
-            int b = 0;
-            for (int i = 0; i < s.Length; i++)
-            {
-                int j = i, breitedazu = Zeichenbreite(Codepunkt(s, ref i));
-                if (b + breitedazu > bis) break;
-                b += breitedazu; a.Append(s, j, i - j + 1);
-            }
-            return a.Append(marke).ToString();
+            // Nothing fits a negative width, not even the empty string, whose end is 0 as well.
+            if (breite >= 0 && EndeBeiBreite(s, breite) == s.Length) return s;
+            // If the mark alone is wider than breite, the width left for s is negative, the cut
+            // falls at 0 and only the mark is returned.
+            int ende = EndeBeiBreite(s, breite - Breite(marke));
+            return s.Substring(0, ende) + marke;
         }
 
+        /// <summary>Das Ende des längsten Anfangs von s, der in die Breite passt.</summary>
+        static int EndeBeiBreite(string s, int breite)
+        {
+            int b = 0, i = 0;
+            while (i < s.Length)
+            {
+                int j = i;
+                b += Zeichenbreite(Codepunkt(s, ref i));
+                // The first code point that does not fit settles the result; the rest of s is
+                // not read. Code points of width 0 still fit when the width is used up.
+                if (b > breite) return j;
+            }
+            return i;
+        }
+
+        /// <summary>Liest den Codepunkt an der Stelle i und setzt i dahinter.</summary>
         static int Codepunkt(string s, ref int i)
         {
             if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
-            { int c = char.ConvertToUtf32(s[i], s[i + 1]); i++; return c; }
+            { int c = char.ConvertToUtf32(s[i], s[i + 1]); i += 2; return c; }
             // An unpaired surrogate is returned as its own code unit rather than causing a
             // failure.
-            return s[i];
+            return s[i++];
         }
     }
 }
